Sending an aerial drive command currently means turning each velocity into text yourself, because the message only takes strings. Code that formats numbers with the machine's regional settings can send "0,5" instead of "0.5", which the receiving side probably cannot parse. It should be possible to build this command straight from numeric velocities, with the text always using a period as the decimal separator.

DRIVE_AERIAL_CMD and its body DriveAerialCMDRequest carry altitude, linear, lateral and rotational velocity as strings plus a Normalized flag. Both constructors copy their arguments straight into the fields, and the field comment already says any conversion has to happen wherever the values are consumed. The other half of that is that every sender has to produce the strings too. A GUI that holds slider or joystick values as numbers would probably call ToString() on them, and ToString() uses the current culture. On a machine set to a comma-decimal locale, 0.5f becomes "0,5". The string constructor accepts that without complaint. The handler that turns the body into a wire command will most likely pass it on unchanged or fail to parse it.

I want a second construction path on both the message and the body that takes four floats and the bool. The body's numeric constructor chains to the existing string constructor, so the fields, the Normalized handling and the serialized form stay exactly as they are. The only new logic is a small private static helper that formats one float with CultureInfo.InvariantCulture. That needs a using for System.Globalization. I considered changing the fields or the DataMember properties to numbers. That would change the data contract and break every sender and handler that passes strings today, so the string type stays and only the way it gets filled widens. I choose float over double because the positional types in this file already use float. An int literal also converts implicitly to float, so a call like DRIVE_AERIAL_CMD(0, 1, 0, 0, false) works. A double parameter would take float inputs but widen them first, and 0.1f would then print with long trailing digits.

For example, with a comma-decimal current culture, a caller doing new DRIVE_AERIAL_CMD(0.5f.ToString(), "1.5", "0", "-2", false) today sends AltitudeVelocity "0,5". With new DRIVE_AERIAL_CMD(0.5f, 1.5f, 0f, -2f, false), the body holds "0.5", "1.5", "0" and "-2" under any culture, and Normalized is false. The existing string constructor is untouched, so a call with "0.5" still stores "0.5".

There are a few edge cases. Overload resolution stays clear, because string and float never convert into each other, and a null literal can only bind to the string overload. That means existing calls that pass null or strings keep choosing the old constructor. NaN and infinities format as the invariant texts "NaN", "Infinity" and "-Infinity". Like the string path, the numeric path does no range checking, since nothing here defines valid limits. Default float formatting gives the shortest representation, so whole numbers carry no decimal point, as with "-2" above.

A test should set the current culture to one that uses a comma and build the message from 0.5f and -2f. It should then assert that the body reads "0.5" and "-2" and that Normalized matches the argument. It should also check that the string constructor still stores its arguments verbatim.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using W3C.Soap;
 using Microsoft.Ccr.Core;
 using Microsoft.Dss.Core;
@@ -261,6 +262,11 @@
         /// Normalized flag.
         /// </summary>
         public DRIVE_AERIAL_CMD(string AltitudeVelocity, string LinearVelocity, string LateralVelocity, string RotationalVelocity, bool Normalized) : base(new DriveAerialCMDRequest(AltitudeVelocity, LinearVelocity, LateralVelocity, RotationalVelocity, Normalized)) { }
+        /// <summary>
+        /// Numeric form of the constructor above; each velocity is written with the invariant
+        /// culture, so the decimal separator is always a period whatever the local settings.
+        /// </summary>
+        public DRIVE_AERIAL_CMD(float AltitudeVelocity, float LinearVelocity, float LateralVelocity, float RotationalVelocity, bool Normalized) : base(new DriveAerialCMDRequest(AltitudeVelocity, LinearVelocity, LateralVelocity, RotationalVelocity, Normalized)) { }
     }
 
     /// <summary>
@@ -295,6 +301,21 @@
             _rotationalVelocity = rotationalVelocity;
             _normalized = normalized;
         }
+        /// <summary>
+        /// Formats each velocity with the invariant culture and stores it through the string
+        /// constructor, so 0.5f becomes "0.5" on every machine. No range check is made.
+        /// </summary>
+        public DriveAerialCMDRequest(float altitudeVelocity, float linearVelocity, float lateralVelocity, float rotationalVelocity, bool normalized)
+            : this(FormatVelocity(altitudeVelocity), FormatVelocity(linearVelocity), FormatVelocity(lateralVelocity), FormatVelocity(rotationalVelocity), normalized)
+        {
+        }
+        /// <summary>
+        /// Culture-independent text for one velocity value.
+        /// </summary>
+        private static string FormatVelocity(float velocity)
+        {
+            return velocity.ToString(CultureInfo.InvariantCulture);
+        }
         [DataMember()]
         public string AltitudeVelocity
         {
